Entities never recover health. Once a zombie or the player is hurt, the loss is permanent for the rest of the level, and there is no way to make some entities slowly heal between fights. I want an optional, per-entity regeneration rate that is set in the inspector and resumes only after a short pause following the last hit. Every existing entity must keep today's behaviour unless a rate is set.

Today Health changes in two ways. Start sets it to MaxHealth, and DoDamage lowers it. Nothing else raises it again. Update already runs per-frame bookkeeping: it counts stunTime down by Time.deltaTime and refreshes the health bar fill from Health / MaxHealth. So a steady heal fits naturally into Update, just before the bar is drawn, and the bar then shows the recovery without any further work.

I want regeneration to be opt-in. I'll add a public HealthRegen field, in health per second, with a default of zero. I'll add a HealthRegenDelay field, in seconds, with a default of 3. I considered tying the pause to stunTime, since that is already a countdown in Update. But only double-damage hits from behind start stunTime, and DoDamage calls from elsewhere, such as ranged shots, never start it. So a private regenWait countdown is reset in DoDamage, next to Health -= d. That makes every source of damage pause healing the same way. regenWait counts down each frame and may drift below zero, just as stunTime already does. That is harmless because it is only compared with zero.

Edge cases matter. Regeneration must not revive a corpse. DoDamage fires the Death trigger only when Health goes from positive to zero or below, and the bar hides at zero fill. If a dead entity crept back above zero, the bar would reappear, and MenuGame's Player.Health > 0 check would flip. So healing requires Health > 0.0f. It also requires Health < MaxHealth, and the result is clamped with Mathf.Min, so it never overshoots MaxHealth. The new fields sit just above Update, which uses them along with DoDamage. They keep the file's summary-comment style.

Nothing else has to change. The default rate of zero means the new branch never runs for existing entities. So scene setup that assigns MaxHealth, Attack and Speed behaves as before. A test that calls human.DoDamage(null, 10) still sees exactly MaxHealth minus 10 afterwards. A new test should check that an entity with HealthRegen set heals after the delay and stays capped at MaxHealth. It should also check that an entity at zero or negative health never heals, and that a hit during the delay restarts the pause.

Here are two examples. An entity has MaxHealth 100, HealthRegen 5 and HealthRegenDelay 3, and drops to 50. For the first 3 seconds, regenWait is still positive, so Health stays at 50. Two seconds after that, Health has reached about 60, where today it would remain 50 forever. Suppose instead that one hit takes the same entity from 4 to -6. Health is not above zero, so the branch is skipped. Health stays at -6, the bar stays hidden, and the death animation is not undone.

@@ -153,9 +153,30 @@
 
     }
 
+    /// <summary>
+    /// Health restored per second while alive and below MaxHealth. Zero, the default, turns
+    /// regeneration off.
+    /// </summary>
+    public float HealthRegen = 0.0f;
+
+    /// <summary>
+    /// Seconds after the last DoDamage before regeneration resumes.
+    /// </summary>
+    public float HealthRegenDelay = 3.0f;
+
+    float regenWait;
+
     void Update()
     {
         stunTime -= Time.deltaTime;
+
+        // Heal only while alive, so a corpse at zero or below never comes back, and never past
+        // MaxHealth. Example: regen 5 from Health 50 gives about 60 two seconds after the delay.
+        regenWait -= Time.deltaTime;
+        if (HealthRegen > 0.0f && regenWait <= 0.0f && Health > 0.0f && Health < MaxHealth)
+        {
+            Health = Mathf.Min(Health + HealthRegen * Time.deltaTime, MaxHealth);
+        }
 
         if (stunTime <= 0.0f)
         {
@@ -209,6 +230,9 @@
         Attacker = e;
 
         Health -= d;
+
+        // Any hit, from contact or elsewhere, restarts the pause before regeneration.
+        regenWait = HealthRegenDelay;
 
         Instantiate( Game.Instance.BloodSystemPrefab, transform.position + Vector3.up, Quaternion.identity);
     }
